Importing an equipment list costs more than the list it returns. Before reading any row, the import has the spreadsheet library compute statistics for the whole "Equipment List" worksheet, just to learn the last used row. The loop then stops at the first row with a blank quantity anyway. Sheets often hold notes, totals or other tables further down, so the scan is largely wasted. Rows are also added one by one to an observable collection nobody is listening to yet. The import should cost roughly what the list costs and return exactly the same items as today.

Today `GetExcelItems` opens the file, selects the "Equipment List" worksheet and calls `GetWorksheetStatistics()`. The result is used for one thing only: `EndRowIndex` as the upper bound of the row loop. The loop starts at row 2, reads three cells per row, breaks at the first row whose third column is empty, and otherwise adds an `ExcelItem` to an `ObservableCollection<ExcelItem>`. The finished collection is handed to `ImportItemsFromExcel`, which assigns it through the `ExcelItems` setter. It is also returned directly to a test that calls `GetExcelItems` on a workbook.

The statistics call is probably the most expensive step here. To find the first and last used row and column, the library has to walk every cell the worksheet holds, and likely its row and column properties as well. That work grows with the size of the sheet, not the size of the equipment list. The loop, by contrast, only ever touches rows up to the first blank quantity. Take a sheet with a three-row list in rows 2 to 4, a blank row 5, and a long parts table from row 10 onward. Today the whole parts table is scanned to produce an `EndRowIndex` somewhere beyond row 10. The loop then reads rows 2 to 5, breaks, and returns three items. Nearly all of the statistics work is discarded.

The bound is not even needed for correctness. A row past the last used row has no cells, and `GetCellValueAsString` gives an empty string for a cell that does not exist. So the quantity check fails on the first row after the data and the loop breaks. I drop the statistics call and bound the loop by the highest row an .xlsx worksheet can hold, 1048576, kept in a private constant. That bound is purely a safety net against an endless loop. In practice the loop always ends on the blank-quantity break, no later than one row past the last used row.

I checked that the returned items are the same in every shape of sheet.

If rows 2 to 4 are filled and nothing follows, the present loop runs i = 2, 3, 4 and stops on the bound. The new loop reads rows 2 to 4, then reads row 5, finds an empty quantity and breaks. Both give three items.

If the sheet is empty or holds only the header, `EndRowIndex` is below 2 and the present loop does not run. The new loop reads row 2, finds it blank and breaks. Both give zero items.

If a blank quantity sits in the middle, both break at the same row.

Rows whose reading throws are still caught and skipped inside the same try block. The order of the three reads is unchanged. A row that throws before its quantity is checked therefore behaves exactly as before. Any such row lies within the used range, so the new loop passes it just as the old one did.

I considered reading the quantity first, so the two other cells would not be read on the terminating row. The saving is two lookups per import. It would also change what happens when reading the manufacturer or model throws on a blank-quantity row: that row would end the loop instead of being skipped. So I keep the order.

The second cost is smaller but sits on the same path. Every `Add` on an `ObservableCollection` checks reentrancy and goes through its change-notification machinery, probably allocating event arguments per row even though nothing has subscribed to a collection that was just created. I gather the rows in a plain `List<ExcelItem>` instead. At the end I wrap it with the `ObservableCollection<ExcelItem>` constructor that takes a list, which copies the items without raising anything. The return type stays `ObservableCollection<ExcelItem>`, so `ImportItemsFromExcel` and the test that calls the static method keep working unchanged. Items keep their order.

Nothing else in the class needs to change. `AddEquipmentItem`, `InsertEquipmentItem` and the two `DeleteEquipmentItem` overloads work on the current collection, so their per-item notifications are exactly what the data grid needs. The import still replaces the collection through the setter and raises the `ExcelItems` property change, as the existing comment in `ImportItemsFromExcel` says. The header comment and the loop comment gain a sentence each explaining why the statistics are not computed and why the rows are collected first.

A test should pin down the equivalence cases above. It should cover a sheet whose data runs to its last used row with no blank row after it, expecting every row. It should cover a header-only sheet, expecting zero items. It should cover a sheet with a blank quantity followed by more filled rows, expecting only the rows before the blank. It should also check that the returned collection keeps sheet order, and that `ImportItemsFromExcel` still raises exactly one `ExcelItems` property change.

@@ -3,6 +3,8 @@
  * bound to, and fills it from the "Equipment List" worksheet of a spreadsheet file. Import
  * replaces the whole collection and raises a property change. Add, insert and delete edit the
  * current collection in place, which raises the collection's own change events instead.
+ * Import reads rows only until the first blank quantity and builds the new collection in one
+ * step, so its cost follows the length of the list rather than the size of the worksheet.
  */
 using SpreadsheetLight;
 using System;
@@ -25,6 +27,12 @@
     }
     public class EquipmentListVM : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Highest row number an .xlsx worksheet can hold; only a safety bound for the import loop,
+        /// which normally stops at the first row with a blank quantity.
+        /// </summary>
+        private const int LastWorksheetRow = 1048576;
+
         #region Event Handling
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -80,16 +88,18 @@
 
         public static ObservableCollection<ExcelItem> GetExcelItems(string filePath)
         {
-            ObservableCollection<ExcelItem> items = new ObservableCollection<ExcelItem>();
+            // Rows are gathered in a plain list and wrapped once at the end, so no collection change
+            // notification is raised per row while the sheet is read.
+            List<ExcelItem> items = new List<ExcelItem>();
             using SLDocument slDocument = new SLDocument(filePath);
             slDocument.SelectWorksheet("Equipment List");
-            SLWorksheetStatistics slWorksheetStatistics = slDocument.GetWorksheetStatistics();
 
             // Row 1 is skipped as a header, and reading stops at the first row whose third column
             // is empty. With rows 2 to 4 filled and a blank quantity in row 5, three items are
             // returned even if later rows hold data. A row that throws while being read is skipped
-            // without ending the loop.
-            for (int i = 2; i <= slWorksheetStatistics.EndRowIndex; i++)
+            // without ending the loop. Worksheet statistics are not computed: they walk every cell
+            // of the sheet, while a row past the last used one reads as blank and ends the loop.
+            for (int i = 2; i <= LastWorksheetRow; i++)
             {
                 try
                 {
@@ -107,7 +117,7 @@
                 {
                 }
             }
-            return items;
+            return new ObservableCollection<ExcelItem>(items);
         }
     }
 }
